When a bill is saved, the check on its line items is very weak. It only asks that the voice grid contain at least one row. As a result, rows added with "+" and never filled in are stored as empty voices. Lines with a price but no description, or a description but no price, also go through. The form also accepts a visible due date earlier than the bill date, a payment percentage above 100, and a missing bill date.

Saving should instead:
- ignore and discard completely empty lines;
- reject incomplete lines, naming their position;
- refuse these inconsistent dates and percentages;
so that stored invoices stay coherent.

Today the only validation the voice lines get is `this.dgrDataVoice.Records.Count == 0` in `checkData`. Any record in the grid is enough, whatever it contains. The comment above that check even says rows count "even when their price is empty". `btnAddVariant_Click` adds a row with every column empty. Nothing ever removes such a row unless the user selects it and presses remove, or picks a job, which clears every voice. So a forgotten "+" press goes straight into `convertDataTableToListDictionary(voice)` and is saved as a voice with no description and no price.

The same weakness lets half-filled lines through. A row with a price and no description is accepted by the count check. A row with a description and no price is accepted too, and `updateTotal` simply counts its empty price as 0. Neither belongs on a printed invoice.

Take a table with two rows: ("Consulenza", 500) and a row left empty after pressing "+". The current code sees two records, passes `checkData`, computes a taxable sum of 500 and saves both rows. With the new rules, the empty row is recognised as blank and ignored by validation. It is removed from `voice` just before packing, so the saved list holds one voice and the totals are still 500. A table holding only ("", 300) passes today. Under the new rules it is rejected with "Voce 1: descrizione mancante".

I want the voice rules in their own method instead of growing `checkData` further. `checkData` would append whatever that method returns, so its error string is built exactly as before. The method walks `voice.Rows` in table order. It skips rows whose `RowState` is `Deleted`, because reading their fields would throw. It also skips rows with neither a description nor a price; a small helper defines that, and both validation and saving share it. Every other row must have a non-blank description and a non-empty price. The messages number the row by its position in the table counting from 1. Blank rows keep their place in the numbering, so the number matches what the user sees in an unsorted grid. If the grid has been sorted by a column, the number follows table order rather than display order. I accept that, since sorting the voice grid is unusual.

When no non-blank row remains, the method emits exactly the message the old count check produced: `Utils.phrases[464]` plus the missed-field phrase. A bill with no voices therefore reports the same text as before. The one difference is that a grid of only empty rows now also counts as having no voices.

I considered requiring only a description and letting description-only rows act as free-text lines. Nothing in this form prints such a line differently from a priced one, though. `updateTotal` would silently treat it as 0, which is exactly the ambiguity I want to remove, so I require both. I also considered rejecting a price that cannot be parsed. That case cannot reach `checkData`, because `btnSave_Click` calls `updateTotal` first. `updateTotal` already returns false on a conversion error, and `btnSave_Click` then shows `Utils.phrases[13]` without validating, so a second check would be dead code.

Removing blank rows happens in `proceedToSave`, not in `checkData`. Validation should not change the table, and a failed validation must leave the user's grid untouched. The removal walks the rows backwards so indexes stay valid while rows go. It calls `dgrDataVoice.UpdateLayout()`, as the other voice operations do. The totals saved right after are unaffected, since a blank row contributed 0 to `salebill_total` and `salebill_totalvat`. For an existing bill that already carries a blank voice from an earlier save, the row disappears from the list given to `Utils.saveSaleBill`. That service probably rewrites the voices from the list, which is what should happen.

The dates are the second gap. `proceedToSave` passes `salebill_timebill.SelectedDate` even when it is null, and nothing checks it. I add a required check using the existing date label phrase `Utils.phrases[460]`, in the same "label: missed field" form the other required fields use. When a bill date exists and the due date is visible and set, a due date whose `.Date` is earlier than the bill's `.Date` is refused. I compare dates only because `setFields` sets `DateTime.Now` on new bills, and a time component must not make same-day dates fail. For example, a bill dated 10 March with a due date of 1 March is saved today but rejected under the new rule. The same dates reversed pass under both.

The due-date check must respect `setFieldBillType`. For types 1 and 2 the due date is collapsed. A new type 2 bill built from a row loads that row's stored due date and then sets the bill date to today. An old due date would therefore fail a check the user has no way to fix. Testing `salebill_duetime.Visibility == Visibility.Visible` limits the rule to types where the field is on screen. For type 0 bills opened from a sale sheet, the loaded due date can now be flagged, but there the field is visible and editable.

I deliberately leave out a rule that the payment date may not precede the bill date. Advance payments before invoicing are ordinary, and refusing them would block legitimate data.

For the payment percentage, the existing zero check stays as it is. I add an `else` branch refusing values below 0 or above 100 while the bill is marked paid. A paid bill at 150% is rejected with a message naming the 0–100 range, whereas today it saves. A null value compares false everywhere, so it behaves as it does now. The two existing payment blocks and their messages keep their order. The new messages are Italian, like the other hard-coded ones in `checkData`.

Some comments become false and need updating: the one above the old count check, the file header describing the save, the `voice` field documentation, and the `btnAddVariant_Click` note about the new row. Each must now say that blank rows are ignored and dropped on save. The ordering `updateTotal`, then `checkSavedData(checkData)`, then `proceedToSave` does not change, and neither does the dictionary layout sent to `Utils.saveSaleBill`.

A test should cover the following cases:
- A table holding only rows added by "+" yields the no-voice message.
- A mixed table reports the right row numbers for a missing description and a missing price.
- A blank row next to a complete one passes and is gone from `voice` after saving.
- A visible due date one day before the bill date fails, while the same day with a later time passes.
- Type 2 skips the due-date rule.
- A paid percentage of 101 fails, and 100 passes.

@@ -4,9 +4,10 @@
  * the form from a stored record or from the remote* fields the caller set, and setFieldBillType
  * hides the payment section for some bill types. updateTotal turns the voice table and the VAT,
  * social security fund and withholding settings into the totals shown and the salebill_total and
- * salebill_totalvat fields that are saved. Saving recomputes totals, validates with checkData,
- * packs the form into a dictionary and closes. Closing after a save attempt refreshes any open
- * bill list panes.
+ * salebill_totalvat fields that are saved. Saving recomputes totals, validates with checkData
+ * (required fields, complete voice lines, a due date not before the bill date and a payment
+ * percentage within 0-100), drops voice rows left completely empty, packs the form into a
+ * dictionary and closes. Closing after a save attempt refreshes any open bill list panes.
  */
 using System;
 using System.Windows;
@@ -66,7 +67,8 @@
         private double salebill_total;
         /// <summary>
         /// Line items bound to dgrDataVoice; rows need billvoice_description and billvoice_price
-        /// columns.
+        /// columns. Rows with neither value are blank: checkVoices ignores them and proceedToSave
+        /// removes them before saving.
         /// </summary>
         private DataTable voice;
 
@@ -567,12 +569,9 @@
                 err = err + Utils.phrases[459] + ": " + Utils.phrases[(int)Enums.phrasesList.missed_field] + "\r\n";
             }
 
-            // At least one voice line is needed; its rows are counted even when their price is
-            // empty.
-            if (this.dgrDataVoice.Records.Count == 0)
-            {
-                err = err + Utils.phrases[464] + ": " + Utils.phrases[(int)Enums.phrasesList.missed_field] + "\r\n";
-            }
+            // At least one voice line with a description or a price is needed; rows left
+            // completely empty do not count, and every other row must be complete.
+            err = err + checkVoices();
 
             if (salebill_company.Text == "")
             {
@@ -590,7 +589,8 @@
                 err = err + "Il formato del numero documento non è corretto.\r\n";
             }
 
-            // A paid bill needs a payment date and a non-zero payment percentage.
+            // A paid bill needs a payment date and a non-zero payment percentage no higher than
+            // 100.
             if (Convert.ToBoolean(salebill_payed.IsChecked))
             {
                 if (!salebill_timepayed.SelectedDate.HasValue)
@@ -604,11 +604,102 @@
                 {
                     err = err + "Inserire la percentuale di pagamento" + "\r\n";
                 }
+                else if ((salebill_payed_perc.Value < 0) || (salebill_payed_perc.Value > 100))
+                {
+                    err = err + "La percentuale di pagamento deve essere compresa tra 0 e 100" + "\r\n";
+                }
+            }
+
+            // The bill date is required; the due date, when it is shown, cannot come before it.
+            // Only the day is compared, since new bills get the current time as well.
+            if (!salebill_timebill.SelectedDate.HasValue)
+            {
+                err = err + Utils.phrases[460] + ": " + Utils.phrases[(int)Enums.phrasesList.missed_field] + "\r\n";
+            }
+            else if ((salebill_duetime.Visibility == Visibility.Visible) && salebill_duetime.SelectedDate.HasValue)
+            {
+                if (salebill_duetime.SelectedDate.Value.Date < salebill_timebill.SelectedDate.Value.Date)
+                {
+                    err = err + "La data di scadenza non può precedere la data del documento" + "\r\n";
+                }
             }
 
 
             return err;
 
+        }
+
+        /// <summary>
+        /// True when a voice row has neither a description nor a price, as a row added with "+"
+        /// and never filled in; such rows are ignored by checkVoices and dropped on save.
+        /// </summary>
+        private bool isBlankVoice(DataRow row)
+        {
+            string description = row["billvoice_description"] is DBNull ? "" : Convert.ToString(row["billvoice_description"]);
+            string price = row["billvoice_price"] is DBNull ? "" : Convert.ToString(row["billvoice_price"]);
+            return (description.Trim() == "") && (price.Trim() == "");
+        }
+
+        /// <summary>
+        /// Checks the voice lines in table order, numbering them from 1 including blank rows, so
+        /// the number matches the row position in the grid. Every non-blank row needs both a
+        /// description and a price, and at least one non-blank row must exist.
+        /// </summary>
+        private string checkVoices()
+        {
+            string err = "";
+            int filled = 0;
+
+            for (int i = 0; i < voice.Rows.Count; i++)
+            {
+                DataRow row = voice.Rows[i];
+                // Rows deleted but not yet accepted cannot be read and are not saved.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (isBlankVoice(row))
+                {
+                    continue;
+                }
+                filled++;
+
+                string line = "Voce " + (i + 1) + ": ";
+                if ((row["billvoice_description"] is DBNull) || (Convert.ToString(row["billvoice_description"]).Trim() == ""))
+                {
+                    err = err + line + "descrizione mancante" + "\r\n";
+                }
+                if ((row["billvoice_price"] is DBNull) || (Convert.ToString(row["billvoice_price"]).Trim() == ""))
+                {
+                    err = err + line + "importo mancante" + "\r\n";
+                }
+            }
+
+            // Same message as when the grid has no voice at all.
+            if (filled == 0)
+            {
+                err = err + Utils.phrases[464] + ": " + Utils.phrases[(int)Enums.phrasesList.missed_field] + "\r\n";
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Removes the blank voice rows from the table, walking backwards so the indexes stay
+        /// valid; they add nothing to the totals, so salebill_total is unaffected.
+        /// </summary>
+        private void removeBlankVoices()
+        {
+            for (int i = voice.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = voice.Rows[i];
+                if ((row.RowState != DataRowState.Deleted) && isBlankVoice(row))
+                {
+                    voice.Rows.Remove(row);
+                }
+            }
+
+            dgrDataVoice.UpdateLayout();
         }
 
         public void proceedToSave()
@@ -679,6 +770,10 @@
 
             ArrayList voice_rec = new ArrayList();
 
+            // Rows left completely empty are dropped first, so only the voices validated by
+            // checkVoices reach the save.
+            removeBlankVoices();
+
             // The voices go to the save as an ArrayList of dictionaries, one per table row.
             voice_rec = CydaBex.Utility.Utils.convertDataTableToListDictionary(voice);
 
@@ -760,7 +855,8 @@
         {
             voice.NewRow();
             // The new row has an empty price, which updateTotal counts as 0 until a value is
-            // entered.
+            // entered; if it is left completely empty it is ignored by the checks and dropped on
+            // save.
             voice.Rows.Add(voice.NewRow());
 
             dgrDataVoice.UpdateLayout();
